A catalog filter option accepts null among its item filter options without complaint. A null can be added to the collection the option hands out, or arrive inside a collection that is assigned to it, and it only causes trouble later, when the filter is used, far from the code that put it there.

Null entries should be refused at the moment they are supplied, with an argument exception that points at the mistake. A refused assignment must leave the option's existing entries in place. Assigning null to the whole property must still give an empty collection afterwards, and valid collections must be kept as they are today.

CatalogItemFilterOptions has two ways in, and neither looks at what comes through. The getter lazily creates a plain Collection of VPCatalogItemFilterOptionBase, which accepts null for a reference type like any other value. The setter stores whatever it receives. A null entry has no meaning as an item filter option, yet it sits in the collection like a valid one, and whatever walks the entries later probably dereferences it. The failure then shows up during filtering, when the code that built the option has long returned.

Take a new VPCatalogFilterOptionDevice on which someone calls CatalogItemFilterOptions.Add(null). Today the call succeeds and Count becomes 1. With the new collection type, Add ends up in InsertItem, which throws ArgumentNullException for "item", and Count stays 0. Now take a list holding a valid option followed by null, assigned to the property. Today it is stored and the getter returns it with both entries. Afterwards the setter throws an ArgumentException that names position 1, and the field is not touched.

For the collection the option creates itself, the natural place for the check is a small subclass of Collection. InsertItem and SetItem are the hooks behind Add, Insert and the indexer setter, so overriding those two covers every way of putting an entry in. Removing and clearing need nothing. The getter still returns an ICollection, and the object behind it is still a Collection of the same element type, so code that casts it keeps working. I make the subclass private and nested, because no caller needs to know its name.

For assigned collections I considered copying the entries into the checking collection every time. That would give full coverage, but it would cut the link between the caller's list and the option: someone who assigns a list and then goes on filling it would find those later entries missing from the option. Returning a different object from the one assigned could also surprise a caller. So the setter checks the entries and then stores the same instance, as it does now. The cost is that a null put into a caller's own list after the assignment is not caught, and the property's comment should claim no more than that.

Silently skipping null entries is the other obvious route, and I reject it. A null here most likely means a lookup or a construction went wrong, and dropping it would leave a filter with fewer conditions than its author intended, with nothing to show for it. An exception at the point of supply is easier to trace.

Null for the whole property is a different case from null inside it. At present, assigning null clears the field and the next read creates an empty collection, which works as a reset. The check therefore returns early for a null collection and lets the assignment go ahead. In the same spirit, the tests expect CreateFilter to return null for a null filter option, and nothing here touches that, since the check concerns only the entries within one option.

The order inside the setter matters: checking comes before storing, so a refused collection never replaces the previous one. I walk the entries with foreach rather than asking Contains(null), because some ICollection implementations throw on a null argument to Contains, and walking also gives me the position for the message. An empty collection passes straight through. The parameter name in the exception is "value", which is what the caller of a property setter would expect. The exceptions need the System namespace imported.

Tests should pin down that Add, and the indexer once the default collection is cast to Collection, throw ArgumentNullException for null and leave the contents alone. They should also cover an assigned list with a null in the middle: an ArgumentException, with the earlier collection still returned. On the unchanged side, an assigned valid list should come back as the same instance, and assigning null should yield an empty collection that can be filled again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -13,11 +14,51 @@
         private ICollection<VPCatalogItemFilterOptionBase> _catalogItemFilterOptions;
         /// <summary>
         /// Contains different CatalogItemFilterOptions, which are przmarily used for filtering.
+        /// Null entries are rejected when a collection is assigned and when they are put into the default collection.
+        /// Assigning null resets the property to an empty default collection.
         /// </summary>
         public ICollection<VPCatalogItemFilterOptionBase> CatalogItemFilterOptions
         {
-            get { return _catalogItemFilterOptions ?? (_catalogItemFilterOptions = new Collection<VPCatalogItemFilterOptionBase>()); }
-            set { _catalogItemFilterOptions = value; }
+            get { return _catalogItemFilterOptions ?? (_catalogItemFilterOptions = new ItemFilterOptionCollection()); }
+            set
+            {
+                CheckEntries(value);
+                _catalogItemFilterOptions = value;
+            }
+        }
+
+        private static void CheckEntries(ICollection<VPCatalogItemFilterOptionBase> value)
+        {
+            if (value == null)
+                return;
+
+            var position = 0;
+            foreach (var item in value)
+            {
+                if (item == null)
+                    throw new ArgumentException("The catalog item filter option at position " + position + " is null.", "value");
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Default collection, which does not accept null entries.
+        /// </summary>
+        private sealed class ItemFilterOptionCollection : Collection<VPCatalogItemFilterOptionBase>
+        {
+            protected override void InsertItem(int index, VPCatalogItemFilterOptionBase item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, VPCatalogItemFilterOptionBase item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                base.SetItem(index, item);
+            }
         }
     }
 
